The tests for views repeat themselves and hide their own input. Each test wraps its listing in the same nested capture call, so the filter and sorting it is about sit several brackets deep. The constructor mixes the details of the Vip card class with the set-up of the view, and the Task class is kept in a field although only the construction of the view needs it. Please tidy this so that each test reads as what is asked of the view and what is expected. Every existing check and all set-up values must stay as they are.

The two tests follow one pattern: call CaptureSelect with a lambda, call List on the view inside it, and hand over a filter collection and a sorting collection built in place. Only the filter and the sorting element differ. What matters to a reader, for example that the second test asks for Title in descending order, ends up inside a SortingElementCollection, inside List, inside a lambda, inside CaptureSelect, with four closing brackets behind it. The capture is plumbing, and it is written out twice.

The constructor has a different awkwardness. Between creating Task and building the view it spends five lines on the card class: an owner reference field, its MetaClassName attribute, the Vip class itself, and the IsCard and OwnerMetaClass attributes. Those five lines are one idea, a card that belongs to Task, but nothing groups them. The Task class is also stored in a readonly field, although the value is assigned in the constructor and read a few lines later when the MetaView is created. A field suggests that the tests depend on it, while the two test bodies work through the view.

I want one private method that takes the filters and a single sorting element and returns the captured SqlScript, and one private static method that adds the card class to the model and returns it. Task then becomes a local. The capturing method should return the script and not its text, because a test may want the parameters as well as the SQL, and reducing it to a string would take that away. It accepts a SortingElement and wraps it itself, since both tests sort by exactly one element. I leave the filters as a collection, because one test passes a filled one and the other an empty one, and both forms are already in use here.

I considered merging the two tests into a theory with the input as data. That fits badly: one checks the joined card columns in the generated text, while the other also checks that the view's own sorting is left alone. Their assertions have little in common, so a shared body would need branches or would blur what each proves. Moving the whole set-up into a shared fixture is no better, because the second test is precisely about the view not being changed, and a view built in the constructor for each test keeps that check honest.

Two concrete inputs show that the meaning holds. In the first test List receives a filter of Title equal to "a" and a sorting of TaskId ascending; with the new method the same filter collection goes straight through, and the TaskId element is wrapped in a SortingElementCollection before the same List call. In the second, List receives an empty filter collection and Title with SortingElementType.Desc, before and after alike, so the expected text is still ORDER BY [t01].[Title] DESC and the view's default sorting must still read Asc.

Order needs some care. The card refers to Task by name, so I keep adding Task first and the card second, and both still come before the call to Use that receives the tables cls_Task and cls_Vip. The one small shift is in timing: the filter and sorting objects are now created just before the capture begins and no longer inside the lambda. They are plain descriptions of a query, so this should probably make no difference to what is captured.

No new test is called for, because no product behaviour is involved. What has to be pinned down is already there: the join to the card table and the Level column in the first test, the descending order and the untouched default sorting in the second. Those assertions stay word for word, which makes them the measure of whether the tidying is faithful. The test names stay too, so anything that selects them by name still finds them.

@@ -13,24 +13,19 @@
 	/// </summary>
 	public class MetaViewTests
 	{
-		private readonly MetaClass _task;
 		private readonly MetaView _view;
 
 		public MetaViewTests()
 		{
 			MetaClassManager model = InMemoryModel.NewModel();
 			model.RegisteredTypes.Add(new MetaFieldType(MetaFieldType.Card, McDataType.Card));
-			_task = InMemoryModel.AddClass(model, "Task", InMemoryModel.Field("Title", MetaFieldType.Text, true), InMemoryModel.Field("Kind", MetaFieldType.Card, true));
-			MetaField owner = InMemoryModel.Field("TaskId", MetaFieldType.Reference, false);
-			owner.Attributes.Add("MetaClassName", "Task");
-			MetaClass vip = InMemoryModel.AddClass(model, "Vip", owner, InMemoryModel.Field("Level", MetaFieldType.Integer, true));
-			vip.Attributes.Add("IsCard", true);
-			vip.Attributes.Add("OwnerMetaClass", "Task");
+			MetaClass task = InMemoryModel.AddClass(model, "Task", InMemoryModel.Field("Title", MetaFieldType.Text, true), InMemoryModel.Field("Kind", MetaFieldType.Card, true));
+			MetaClass vip = AddVipCard(model);
 			InMemoryModel.Use(model,
 				InMemoryModel.Table("cls_Task", "TaskId", InMemoryModel.Col("Title", SqlDbType.NVarChar), InMemoryModel.Col("Kind", SqlDbType.NVarChar)),
 				InMemoryModel.Table("cls_Vip", "VipId", InMemoryModel.Col("TaskId", SqlDbType.Int), InMemoryModel.Col("Level", SqlDbType.Int)));
 
-			_view = new MetaView(_task, "VipTasks", "VIP tasks");
+			_view = new MetaView(task, "VipTasks", "VIP tasks");
 			_view.Card = vip;
 			_view.Filters.Add(FilterElement.IsNotNullElement("Title"));
 			_view.Sorting.Add(new SortingElementCollection(SortingElement.Ascending("Title")));
@@ -40,9 +35,9 @@
 		[Fact]
 		public void ViewListAddsItsCardFiltersAndSorting()
 		{
-			SqlScript select = InMemoryModel.CaptureSelect(() => _view.List(
+			SqlScript select = SelectOfView(
 				new FilterElementCollection(FilterElement.EqualElement("Title", "a")),
-				new SortingElementCollection(SortingElement.Ascending("TaskId"))));
+				SortingElement.Ascending("TaskId"));
 
 			string sql = select.ToString();
 			Assert.Matches(@"\[(t\d+)\]\.\[Level\] AS \[cardVip_Level\](.|\n)*LEFT JOIN \[cls_Vip\] AS \[\1\] ON \[t01\]\.\[TaskId\] = \[\1\]\.\[TaskId\]", sql);
@@ -54,12 +49,31 @@
 		[Fact]
 		public void SortingAskedForOverridesTheViewsWithoutChangingIt()
 		{
-			SqlScript select = InMemoryModel.CaptureSelect(() => _view.List(
-				new FilterElementCollection(),
-				new SortingElementCollection(new SortingElement("Title", SortingElementType.Desc))));
+			SqlScript select = SelectOfView(new FilterElementCollection(), new SortingElement("Title", SortingElementType.Desc));
 
 			Assert.Contains("ORDER BY [t01].[Title] DESC", select.ToString());
 			Assert.Equal(SortingElementType.Asc, _view.Sorting.Default[0].Type);
 		}
+
+		/// <summary>
+		/// The select the view runs when it is listed with the caller's filters and sorting.
+		/// </summary>
+		private SqlScript SelectOfView(FilterElementCollection filters, SortingElement sorting)
+		{
+			return InMemoryModel.CaptureSelect(() => _view.List(filters, new SortingElementCollection(sorting)));
+		}
+
+		/// <summary>
+		/// Adds the card class Vip, which belongs to Task and refers to it by TaskId.
+		/// </summary>
+		private static MetaClass AddVipCard(MetaClassManager model)
+		{
+			MetaField owner = InMemoryModel.Field("TaskId", MetaFieldType.Reference, false);
+			owner.Attributes.Add("MetaClassName", "Task");
+			MetaClass vip = InMemoryModel.AddClass(model, "Vip", owner, InMemoryModel.Field("Level", MetaFieldType.Integer, true));
+			vip.Attributes.Add("IsCard", true);
+			vip.Attributes.Add("OwnerMetaClass", "Task");
+			return vip;
+		}
 	}
 }
